The SED-ML runner tests can pass without checking anything. If the text edit in a runner test stops matching the SED-ML file, the experiment runs unedited. If a run yields a curve with no points, the per-point check passes vacuously. The refused-language test also claims the temporary folder is cleaned up but never checks it. These tests should fail loudly in each of those cases.

RunCellml reads the stored SED-ML, passes it through the caller's edit function and writes the result into a fresh temporary folder. Both edits are plain string.Replace calls with literal patterns: a self-closing model element in one test, a language URN in the other. string.Replace returns its input unchanged when the pattern is absent. A small change to the data file, such as a space before "/>", would make RunCellml run the unedited experiment. The failure would then show up far from its cause, as a value mismatch or a missing exception. Worse, it might not show up at all.

The vacuous case is in ChangedCellmlModelRunsFromItsEditedText. Assert.Single only checks that there is exactly one curve. The loop then runs over curve.Points.Count. If the runner produced a curve with zero points, the loop body never runs and the test passes. An empty curve and a correct one look the same. An explicit non-empty assertion before the loop closes that gap. I do not assert a particular first X value, because the starting time comes from the SED-ML and I would only be guessing that it is 0.

For the edit, I check that the edited text differs from the original, inside RunCellml, so both tests get the guard. I considered checking this in each test lambda, but the helper is the single place where original and edited text meet. The assertion sits inside the try, so a failed guard still deletes the folder in the finally block.

In the refused-language test, a failed guard raises an xUnit exception rather than NotSupportedException. Assert.Throws then reports the wrong exception type, which is the right outcome.

The refused-language test's comment says the finally block still deletes the folder, but nothing checks this. RunCellml names the folder "sedml-" followed by a GUID, so the test cannot know the exact path. It can list the "sedml-*" directories under the temp path before and after the run, sorted so enumeration order does not matter, and require the two lists to be equal. This probably holds up under xUnit's parallelism: tests in one class run one after another, and this prefix is likely used only here. If that changes, the check would need a narrower pattern.

Two examples of how this plays out. Suppose the stored SED-ML keeps "source=\"decay.cellml\"/>" exactly. Then the edit applies, the guard passes, the curve has points, and each point still has to match 2·e^(−3x) to five decimals, as today. Suppose instead the element is written with a space before the slash. Today the run proceeds unedited and the test fails or passes depending on the unedited curve. With the guard, RunCellml fails immediately at the text comparison, and the temporary folder is still removed.

@@ -53,7 +53,11 @@
             File.Copy(Path.Combine(data, "decay.cellml"), Path.Combine(folder, "decay.cellml"));
             // The model keeps its name beside run.sedml, so the SED-ML's relative source
             // "decay.cellml" still finds it.
-            File.WriteAllText(Path.Combine(folder, "run.sedml"), edit(File.ReadAllText(Path.Combine(data, "decay-cellml.sedml"))));
+            string original = File.ReadAllText(Path.Combine(data, "decay-cellml.sedml"));
+            string edited = edit(original);
+            // An edit whose pattern no longer matches would silently run the unedited experiment.
+            Assert.NotEqual(original, edited);
+            File.WriteAllText(Path.Combine(folder, "run.sedml"), edited);
             using (var graph = new ZedGraphControl())
             {
                 SimpleRunner.RunAndGraphSedML(new libSedML.SedMLInfo(Path.Combine(folder, "run.sedml")), graph);
@@ -76,6 +80,8 @@
         var curve = Assert.Single(RunCellml(sedml => sedml.Replace("source=\"decay.cellml\"/>", "source=\"decay.cellml\"><listOfChanges>"
             + "<changeAttribute target=\"/cellml:model/cellml:component[@name='main']/cellml:variable[@name='a']/@initial_value\" newValue=\"3\"/>"
             + "</listOfChanges></model>")));
+        // An empty curve would pass the loop below without checking anything.
+        Assert.NotEqual(0, curve.Points.Count);
         // Each point must match 2·e^(−3x) to five decimals, e.g. 2 at x = 0.
         for (int i = 0; i < curve.Points.Count; i++)
             Assert.Equal(2 * Math.Exp(-3 * curve.Points[i].X), curve.Points[i].Y, 5);
@@ -85,7 +91,9 @@
     public void ModelInALanguageNoSimulatorSolvesIsRefused()
     {
         // An unsolvable language URN must throw NotSupportedException, and the finally block still
-        // deletes the folder.
+        // deletes the folder, so no new sedml- folder is left in the temporary path.
+        var before = Directory.GetDirectories(Path.GetTempPath(), "sedml-*").OrderBy(d => d).ToList();
         Assert.Throws<NotSupportedException>(() => RunCellml(sedml => sedml.Replace("urn:sedml:language:cellml.1_0", "urn:sedml:language:vcml")));
+        Assert.Equal(before, Directory.GetDirectories(Path.GetTempPath(), "sedml-*").OrderBy(d => d).ToList());
     }
 }
